A place scene copes badly when its setup is incomplete. A place with nobody to talk to, or whose talk person has no data, can fail with a bare null reference while the event is being constructed, although the portrait drawing already tolerates both. Talking also assumes a generic line exists when the script is missing, and the leave prompt fails if no command box has been built yet. Such scenes should stay usable: talking shows a short neutral reply, and leaving always works. Genuine setup mistakes should produce a console warning naming the scene and what is missing.

The clearest weakness is in Initialize. It looks up the talk person with PersonManager.GetPersonData and calls AddTalkNum straight on the result. Its own comment says this happens each time the event is constructed, so a failed lookup does not spoil one feature, it stops the whole scene from coming into being. What the developer gets is a null reference that mentions neither the place nor the person.

DrawPerson shows that this file does not regard those situations as impossible. It checks that m_sTalkPersonName is not empty, then checks that the returned PersonData is not null, and its comment states that nothing is drawn in either case. So the two users of the same lookup disagree: drawing accepts a place without a person, while construction probably never lets such a place reach drawing at all. I want both to follow the tolerant rule.

The two cases are not equally serious, though. An empty name is a legitimate way to say that nobody is here, and a warning about it would only be noise. A name that is set but has no data is almost certainly a typing mistake or a missing registration. So Initialize returns quietly for the first and reports the second, naming the person and saying that the portrait and the talk count are disabled.

Take a place whose SetTalkPerson leaves the name empty. Under the present lines the empty name goes into GetPersonData, and unless that method hands back an object for it, construction fails there. Under the new lines Initialize returns before any lookup and no count is touched. With a name such as "Tester" that has no data, a null result throws today; afterwards a warning quoting "Tester" is written and construction carries on. For a registered person AddTalkNum is still called exactly once.

I am inferring from the null check in DrawPerson that GetPersonData answers null for an unknown name. The meaning of its second argument still has to be checked; if it makes the method throw, the unknown name would need handling there instead. I do not want to wrap the call in a catch, because that would also swallow faults that have nothing to do with a missing person. The empty name is safe either way, since it no longer reaches the method.

Once such a place can be constructed, the talk path needs attention too, or the failure only moves to a later moment. When no resource exists under "Scripts/" for the dialogue file, the present code asks SerihuManager for a generic line using m_sTalkPersonName and passes whatever comes back to SetShortMessage. With nobody there, that request makes no sense, and an absent line would probably give an empty box or an exception inside the message object.

I considered sending the player straight back to the menu in that case. That would look like a dead button, which is hard to tell from a bug while playing. A short neutral reply, 返事はない……。, goes through the same MessageDisp and SetShortMessage calls that the generic line uses, so the message should end and hand control back in the ordinary way. It also reads naturally both for an empty place and for a person without any line.

The order of choices stays as it is: the script comes first, and the generic line is only consulted when the script is missing. A person with data and a generic line "こんにちは" gets that same line before and after, with no warning. Only when the line is null or empty, or there is no person data, does the neutral reply appear. The warning then carries the missing script path and the person, written as なし when no name is set.

A missing script alone is not worth a warning. The existing comment beside the fallback describes the generic line as the normal answer when there is no script, so many places probably rely on it on purpose. Warning every time would bury the useful messages. The problem starts when the fallback has nothing to say either, and that is the point where I report it.

The leave prompt has a different gap of the same nature. It copies m_tMainCommand.DispRect, and its comment argues that the command box always exists by then. But the class is meant to be subclassed and these fields are protected, so a subclass that brings its own menu or opens the prompt directly breaks the argument. The access then throws after m_tConfirm has been assigned, so later frames probably carry on with a prompt that never received its rect.

The remedy is to use the position the normal menu would have had. That formula already stands in the command choice code, so I move it to GetDefaultCommandRect and let both places call it rather than keep two copies of the numbers. With a screen height of 600 and two rows it gives x 100, y 325, width 75 and height 75. The prompt then widens this to 95, which matches what it gets today after the ordinary two-item menu.

Building a whole CommandBox just to read its rect would be the other option, but it would create the standard 話す and 戻る menu behind the back of a subclass that deliberately has none. Falling back to the rect has no such side effect. I do not warn here either, because opening the prompt without a menu is a reasonable thing for a subclass to do. When a box exists, its own DispRect is still copied, including any custom position.

The warnings go through one small method that puts GetType().Name in front, since the concrete subclass is what tells the developer which place to look at. Calling GetType during construction is safe; it gives the derived type and depends on no subclass field. For the same reason I leave the dialogue file name out of the construction warning: GetSerihuFile is abstract, and an override might rely on something its constructor has not yet set. I keep DrawPerson silent, since a warning there would repeat every frame.

Tests should use small subclasses: one with an empty name, one with an unknown name, and one with a registered person. They should pin down that the first two can be constructed, that only the unknown name warns at that point, and that the registered person's count rises by one. Talking without a script or a generic line should show the neutral reply and warn with the path. A last case should open the leave prompt before any menu exists and check its rect. CheckEvent probably runs after Initialize and may use the name as well, so it should be checked with an empty one.

@@ -79,9 +79,24 @@
 
 			SetTalkPerson();
 
+			// A place may have nobody to talk to, just as DrawPerson allows; no talk is counted then.
+			if ( string.IsNullOrEmpty( m_sTalkPersonName ) )
+			{
+				return;
+			}
+
+			PersonData personData = FindTalkPerson();
+			if ( personData == null )
+			{
+				// A name without data is a setup mistake, so it is reported, but the place itself
+				// stays usable.
+				ReportProblem( "話す人「" + m_sTalkPersonName + "」の人物データがありません。立ち絵と会話回数は無効になります。" );
+				return;
+			}
+
 			// Adds one to the person's talk count each time this event is constructed; this relies
 			// on SetTalkPerson having filled m_sTalkPersonName just before.
-			PersonManager.GetPersonData( m_sTalkPersonName, true ).AddTalkNum();
+			personData.AddTalkNum();
 		}
 
 		#endregion
@@ -141,8 +156,7 @@
 				// Built once and kept, so the cursor position survives trips to the talk and
 				// confirm states.
 				m_tMainCommand = new CommandBox( items, 1 );
-				// Height gives 25 per item plus one extra row: with 2 items it is 25 * 3 = 75.
-				m_tMainCommand.DispRect = new Rect( 100, Screen.height / 2 + 25, 75, 25 * ( items.Count + 1 ) );
+				m_tMainCommand.DispRect = GetDefaultCommandRect( items.Count );
 			}
 
 			//コマンド選択
@@ -186,9 +200,12 @@
 				m_tConfirm = new Confirm( "出る？", new List<string>() { "はい", "いいえ" }, string.Empty );
 				m_tConfirm.PivotAlign = UIWidget.Pivot.Left;
 
-				// The confirm copies the main command box's rect and is 20 wider. It is only
-				// reached from MoveCommandChoice, after m_tMainCommand exists.
-				Rect rect = new Rect( m_tMainCommand.DispRect );
+				// The confirm copies the main command box's rect and is 20 wider. A subclass may open
+				// the confirm before any command box exists; it then gets the rect of a default box
+				// with two rows (はい and いいえ), so the player can still leave.
+				Rect rect = ( m_tMainCommand != null )
+					? new Rect( m_tMainCommand.DispRect )
+					: GetDefaultCommandRect( 2 );
 				rect.width += 20;
 				m_tConfirm.SetRect( rect );
 			}
@@ -229,7 +246,8 @@
 			{
 				string serihuFile = GetSerihuFile();
 				// Uses the dialogue script when a resource exists under "Scripts/"; otherwise it
-				// falls back to a single generic line for the talk person.
+				// falls back to a single generic line for the talk person, or to a neutral reply
+				// when there is no such line.
 				if ( Global.GetInstance().IsExistResource( "Scripts/" + serihuFile ) )
 				{
 					m_tMessageDisp = new MessageDisp( serihuFile, true, false );
@@ -237,9 +255,8 @@
 				else
 				{
 					//脚本がないなら幻想郷共通キャラ台詞
-					string serihu = SerihuManager.GetJustHanyouCharaSerihu( m_sTalkPersonName );
 					m_tMessageDisp = new MessageDisp( false );
-					m_tMessageDisp.SetShortMessage( serihu );
+					m_tMessageDisp.SetShortMessage( GetFallbackSerihu( serihuFile ) );
 				}
 			}
 
@@ -261,6 +278,61 @@
 		/// </summary>
 		protected abstract string GetSerihuFile();
 
+		/// <summary>
+		/// 脚本も共通台詞もない時の文。
+		/// </summary>
+		private const string NO_ANSWER_MESSAGE = "返事はない……。";
+
+		/// <summary>
+		/// 話す人のデータを取得。話す人がいない、またはデータがないならnull。
+		/// </summary>
+		private PersonData FindTalkPerson()
+		{
+			if ( string.IsNullOrEmpty( m_sTalkPersonName ) )
+			{
+				return null;
+			}
+
+			return PersonManager.GetPersonData( m_sTalkPersonName, true );
+		}
+
+		/// <summary>
+		/// 脚本がない時の台詞を取得。
+		/// </summary>
+		private string GetFallbackSerihu( string serihuFile )
+		{
+			if ( FindTalkPerson() != null )
+			{
+				string serihu = SerihuManager.GetJustHanyouCharaSerihu( m_sTalkPersonName );
+				if ( !string.IsNullOrEmpty( serihu ) )
+				{
+					return serihu;
+				}
+			}
+
+			// A missing script alone is normal; it is only a problem when nothing can replace it.
+			string person = string.IsNullOrEmpty( m_sTalkPersonName ) ? "なし" : m_sTalkPersonName;
+			ReportProblem( "脚本「Scripts/" + serihuFile + "」も共通台詞もありません。話す人: " + person );
+			return NO_ANSWER_MESSAGE;
+		}
+
+		/// <summary>
+		/// メインコマンドの標準の表示範囲を取得。
+		/// </summary>
+		private static Rect GetDefaultCommandRect( int itemCount )
+		{
+			// Height gives 25 per item plus one extra row: with 2 items it is 25 * 3 = 75.
+			return new Rect( 100, Screen.height / 2 + 25, 75, 25 * ( itemCount + 1 ) );
+		}
+
+		/// <summary>
+		/// 設定の不備を場所のクラス名付きで警告。
+		/// </summary>
+		private void ReportProblem( string problem )
+		{
+			Debug.LogWarning( GetType().Name + ": " + problem );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -297,13 +369,10 @@
 		protected override void DrawPerson()
 		{
 			// DrawPerson draws nothing when there is no talk person or no data for that person.
-			if ( !string.IsNullOrEmpty( m_sTalkPersonName ) )
-			{
-				PersonData personData = PersonManager.GetPersonData( m_sTalkPersonName, true );
-				if ( personData != null )
-				{
-					personData.DrawTatieCenterImage( "script_back"+personData.KeyName, m_dwYKyori );
-				}
+			PersonData personData = FindTalkPerson();
+			if ( personData != null )
+			{
+				personData.DrawTatieCenterImage( "script_back"+personData.KeyName, m_dwYKyori );
 			}
 		}
 
